When an image id is set that is not in the list for its Windows version, the desktop hosted view model quietly selects the first image instead. Nothing afterwards shows that this happened, so a stored choice can be replaced, and later saved over, without anyone noticing. The view model should let the page find out, for Windows XP, 7 and 8 separately and for all the versions in use together, that the selected image is not the one last requested by id. Choosing a different image should settle it. Selection results, exceptions and change notifications should stay as they are.

The three ImageId setters share one expression. WinXPImageId looks for the item whose Imageid equals the value with SingleOrDefault, and when that gives null it takes WinXpImages.First(). The Windows 7 and Windows 8 setters do the same over their own lists. The fallback is reasonable, because the picker always ends up with something valid selected, but the requested number is thrown away as soon as the lookup is over.

That matters because of how the page uses this model. It sets WinXPImageId, Win7ImageId and Win8ImageId from the image ids held in the active platform, and later it writes the Imageid of the selected item back into the configuration. So if a stored image has gone from the list, opening the page and saving it puts the first image in place of the stored one. The page has no cheap way to warn about this, since the model gives no sign that it made a substitution.

A concrete case makes the gap plain. Take an XP list with ids 1 and 2, with image 1 selected. Setting WinXPImageId to 99 today leaves image 1 selected, and reading the property back gives 1. Setting it to 1 leaves exactly the same state. One of these is an honest match and the other is a silent replacement, and nothing in the object tells them apart.

I want to keep the fallback and make it observable. Throwing on an unknown id would break the page for the very configurations that need attention, and leaving the selection null would make the ImageId getters fail, because they dereference the selected item directly. Building a warning text inside the model is also unattractive: it would need a localized string that has to be added elsewhere, and the page can choose its own wording once it has a reliable signal.

For the signal I prefer remembering the last requested id over storing a boolean. A boolean has to be corrected by every piece of code that moves the selection, whereas a nullable requested id can be compared with the selected item whenever somebody asks. If the two differ, the current image is not the one that was asked for. This should also behave well if the image list is swapped and the selection is reset behind the scenes: the comparison then probably reports a replacement where a stored boolean would be stale, though the list setters are worth checking on that point.

With the new state, the earlier case separates cleanly. After setting 99, the selection is still image 1 and the id still reads 1, but the requested id is 99, so WinXPImageReplaced is true. After setting 1, the requested id is 1 and the property is false. Setting 2 selects image 2, with a requested id of 2, and is also false. A model that has never been given an id has no requested id at all, so the default selection does not count as a replacement.

Picking a different image has to end the condition, otherwise a user who reacts to the warning would keep seeing it. The Image setters therefore forget the requested id when they accept a different item. I do this inside the existing inequality check on purpose. A bound control may write the same item back after a notification, and if that cleared the requested id, the warning could vanish before anyone saw it. The consequence is that assigning the already selected fallback item again does not count as a confirmation, while setting its id explicitly does.

Order inside the ImageId setters matters for the same reason. They assign through the Image property, which may clear the requested id, so the new id has to be recorded after that assignment. When the selection really moves, the Image setter raises its notification while no requested id is held, and the page may briefly read false. The unconditional OnPropertyChanged at the end of the ImageId setter follows once the id is recorded, so listeners end with the right answer, and no extra notification is needed.

The failure paths keep their meaning. If two images share the id, SingleOrDefault still throws before anything is recorded, so the previous request stays in force. If the list is empty, First still throws at the same point. Assigning null to an Image property clears the request along with the selection, and because the new getters test HasValue first, they return false rather than dereferencing the missing item.

Beside the three separate properties I add HasReplacedImages, so that the page can drive a single warning area. It counts a Windows version only while the hosted model is on and that version is in use, because a replaced image that nobody is going to deploy is noise. The page sets the Use flags before the ids, so the answer is meaningful as soon as loading finishes. Changing a Use flag later probably refreshes bindings as well, given that notifications here use an empty property name.

Nothing existing needs to change for callers. The id getters, the selected items and the fallback choice stay as they are, and all four new properties are read-only. Showing the warning on the page is a separate step. When that is done, it should be checked whether any picker is bound to an ImageId property, since a control writing the fallback id back would look like an explicit request for it and turn the property false.

A test should pin down the cases above for each Windows version: an unknown id selects the first image and reports a replacement, a known id reports none, and a fresh model reports none. It should then assign a different item after an unknown id and expect false, and assign the same fallback item and expect the property to stay true. For HasReplacedImages, a replaced image should count only with both the hosted model and the matching Use flag on. One more assertion that the property is already true during the last notification of the ImageId setter would protect the ordering.

@@ -50,6 +50,13 @@
         private OSImageItem win8Image;
         private bool win8ImagesEnabled;
 
+        // The ids last requested through the numeric ImageId properties; null until an id is set
+        // and again after a different image is picked. They are compared with the selected images
+        // to tell whether a requested image had to be replaced.
+        private int? winXPRequestedImageId;
+        private int? win7RequestedImageId;
+        private int? win8RequestedImageId;
+
         /// <summary>
         /// All toggle fields start false whether or not the OS is licensed; a licensed OS only
         /// becomes enabled once UseDesktopHostedModel is set to true.
@@ -262,6 +269,8 @@
                 if (winXPImage != value)
                 {
                     winXPImage = value;
+                    // A different image was picked, so the id requested earlier no longer matters.
+                    winXPRequestedImageId = null;
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -280,7 +289,22 @@
                 // change before the unconditional one below.
                 WinXPImage
                     = WinXpImages.SingleOrDefault(i => i.Imageid == value) ?? WinXpImages.First();
-                OnPropertyChanged(string.Empty);
+                // Must follow the assignment above, which may clear the requested id.
+                winXPRequestedImageId = value;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected Windows XP image is not the one last requested through
+        /// WinXPImageId.
+        /// </summary>
+        public bool WinXPImageReplaced
+        {
+            get
+            {
+                return winXPRequestedImageId.HasValue
+                    && winXPRequestedImageId.Value != winXPImage.Imageid;
             }
         }
 
@@ -318,6 +342,7 @@
                 if (win7Image != value)
                 {
                     win7Image = value;
+                    win7RequestedImageId = null;
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -346,7 +371,21 @@
                 // list.
                 Win7Image
                     = Win7Images.SingleOrDefault(i => i.Imageid == value) ?? Win7Images.First();
-                OnPropertyChanged(string.Empty);
+                win7RequestedImageId = value;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected Windows 7 image is not the one last requested through
+        /// Win7ImageId.
+        /// </summary>
+        public bool Win7ImageReplaced
+        {
+            get
+            {
+                return win7RequestedImageId.HasValue
+                    && win7RequestedImageId.Value != win7Image.Imageid;
             }
         }
 
@@ -371,6 +410,7 @@
                 if (win8Image != value)
                 {
                     win8Image = value;
+                    win8RequestedImageId = null;
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -386,7 +426,36 @@
                 // setting 3 throws instead of picking one.
                 Win8Image
                     = Win8Images.SingleOrDefault(i => i.Imageid == value) ?? Win8Images.First();
-                OnPropertyChanged(string.Empty);
+                win8RequestedImageId = value;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected Windows 8 image is not the one last requested through
+        /// Win8ImageId.
+        /// </summary>
+        public bool Win8ImageReplaced
+        {
+            get
+            {
+                return win8RequestedImageId.HasValue
+                    && win8RequestedImageId.Value != win8Image.Imageid;
+            }
+        }
+
+        /// <summary>
+        /// True when the desktop hosted model is used and at least one OS in use has a replaced
+        /// image; an OS that is not in use does not count.
+        /// </summary>
+        public bool HasReplacedImages
+        {
+            get
+            {
+                return useDesktopHostedModel
+                    && ((useWinXp && WinXPImageReplaced)
+                        || (useWin7 && Win7ImageReplaced)
+                        || (useWin8 && Win8ImageReplaced));
             }
         }
 
